While the result scene is loading, it can sit for a long time, or for good, and the log says nothing. The steps that wait on several loads at once (tables, JSON and network; music list and friend request panel; background, effect, character and camera) only know that something is unfinished, so a stuck screen gives no clue to which load is to blame.

When one of these steps keeps waiting unusually long, we want a warning that names the step and says which of its loads are finished. It should repeat occasionally, not every frame. Normal loads stay quiet, and the flow itself must not change.

The loading part of this scene is a set of polling steps. Each one looks at its loads in every frame and moves on only when all of them are ready. The result of that look is folded into a single flag: bWait in the first step, bFadeStart in the setup step, and a plain && between m_MusicList.IsLoadEnd() and m_FriendRequest.IsSetEnd() in the one between them. Once the flag is false, the knowledge of which load caused it is gone, and nothing is written anywhere. That is fine for a frame or two. If one load never finishes, though, the player sees a scene that does not proceed and whoever reads the log sees nothing.

I want the step to say what it is waiting for, but only when the wait is abnormal. A line per frame would bury the log, and a line on entering each step would tell me where the scene stopped but not which of three or four loads is at fault. So the natural trigger is time: after ten seconds in the same step without success, write one warning, then another after each further ten seconds. Repeating is useful because two successive lines show whether anything progressed in between.

The timing belongs in one private helper, IsWaitLogTime, which answers whether a line is due. It remembers the step it is timing and restarts its clock when m_Step differs from that, so no step has to reset anything on the way in or out. I prefer this to a helper that takes the finished message, because the message would then be built in every waiting frame only to be thrown away. With a yes or no answer, the string and the extra status queries happen only when a warning is really written.

Take a case where tables and JSON are done but the network request is still pending, and the first failed check falls at 100.0 seconds of Time.realtimeSinceStartup. Today bWait is false in every frame, the block under it is skipped, and the log stays empty however long this lasts. With the change, the first failed check stores 100.0, a check at 109.9 still answers false, and the first check at or after 110.0 writes "CResultMain eMST_WAIT load end table:True json:True network:False". If the request completes at 112, the step proceeds as before and nothing more is written for it.

In the opposite case, where everything is ready at the first look, bWait is true, the && stops before the helper is called, and no line appears. The decision to advance still rests on the same flag. For the music list step I keep the original expression, including its order and short circuit, in a local called bParamEnd, so the friend panel is still asked only after the music list is ready. The one exception is the moment a warning is written, when both are asked directly; IsSetEnd is probably a plain query, which is worth a quick check.

The table manager's isLoad and the network's isRequest mean busy, while the other queries mean finished. Printing them raw would mix two polarities in one line, so I compare both with false, and every value in every warning reads as finished or not.

For the clock I use real time instead of frame time, since a scaled or stopped game clock would silence the warning just when it matters. The price is that an app resumed from the background in mid-load may write one early warning, which is harmless. The remembered step starts at -1, which matches no step, so the first use always starts a fresh clock. The clock is read only inside the helper, never in a field initialiser, which matters for a component.

Existing tests add this component to a bare GameObject and call GetPlayRank; the new fields have simple defaults and do not touch that. A test of this change should hold one load unfinished and pin down three things: no warning before ten seconds, one warning naming that load as False once ten seconds have passed, and no warning at all when everything is ready at once.

@@ -134,6 +134,13 @@
 				{
 					bWait = false;
 				}
+				if( bWait == false && IsWaitLogTime() == true )
+				{
+					UnityEngine.Debug.LogWarning( "CResultMain " + (eSTEP)m_Step + " load end" +
+						" table:" + ( CMonoSingleton<CTableManager>.Instance.isLoad() == false ) +
+						" json:" + CMonoSingleton<CResourceManager>.Instance.IsLoadEnd( m_JsonHandle ) +
+						" network:" + ( m_Network.isRequest() == false ) );
+				}
 				if( bWait == true )
 				{
 					// The experience tables are kept here for m_Result2.Setup in eRESOURCE_WAIT.
@@ -157,7 +164,14 @@
 			case (int)eSTEP.ePARAM_WAIT:
 				// Needs both the music list load and the friend panel setup before the jacket
 				// resource for the selected song is requested.
-				if( m_MusicList.IsLoadEnd() == true && m_FriendRequest.IsSetEnd() )
+				bool bParamEnd = m_MusicList.IsLoadEnd() == true && m_FriendRequest.IsSetEnd();
+				if( bParamEnd == false && IsWaitLogTime() == true )
+				{
+					UnityEngine.Debug.LogWarning( "CResultMain " + (eSTEP)m_Step + " load end" +
+						" music list:" + m_MusicList.IsLoadEnd() +
+						" friend request:" + m_FriendRequest.IsSetEnd() );
+				}
+				if( bParamEnd == true )
 				{
 					//音楽一覧セットアップ
 					m_MusicList.SetMusicList();
@@ -321,6 +335,14 @@
 					bFadeStart = false;
 				}
 
+				if( bFadeStart == false && IsWaitLogTime() == true )
+				{
+					UnityEngine.Debug.LogWarning( "CResultMain " + (eSTEP)m_Step + " load end" +
+						" bg:" + CMonoSingleton<CActorManager>.Instance.IsLoadEnd( m_iActorHandle[(int)eACTOR.eBG] ) +
+						" effect:" + CMonoSingleton<CActorManager>.Instance.IsLoadEnd( m_iActorHandle[(int)eACTOR.eEFFECT] ) +
+						" chara:" + charaActor.IsLoadEnd() +
+						" camera:" + m_Camera.IsLoadEnd() );
+				}
 				if( bFadeStart == true )
 				{
 
@@ -645,6 +667,26 @@
 				m_Step ++;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Called by a loading step in each frame it has to wait. Returns true once every WAIT_LOG_SEC
+	/// seconds spent in the same step; a change of m_Step restarts the timing.
+	/// </summary>
+	private bool IsWaitLogTime()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if( m_iWaitLogStep != m_Step )
+		{
+			m_iWaitLogStep = m_Step;
+			m_fWaitLogTime = now;
+		}
+		if( now - m_fWaitLogTime < WAIT_LOG_SEC )
+		{
+			return false;
+		}
+		m_fWaitLogTime = now;
+		return true;
 	}
 
 	/// <summary>
@@ -820,6 +862,14 @@
     /// </summary>
     private int m_Step;
 
+	/// <summary>
+	/// State of IsWaitLogTime: the step being timed (-1 matches no step) and when its timing last
+	/// started, in real seconds.
+	/// </summary>
+	private const float WAIT_LOG_SEC = 10.0f;
+	private int m_iWaitLogStep = -1;
+	private float m_fWaitLogTime;
+
 	[UnityEngine.SerializeField] private CResult1 m_Result1;
 	[UnityEngine.SerializeField] private CResult2 m_Result2;
 	[UnityEngine.SerializeField] private CResultEvent m_ResultEvent;
